The deprecation warnings and documentation on ConfigurationProvider mislead people writing providers. One warning recommends a method that does not exist, and the other gives a signature that matches no overload. The comments also leave out what happens when a method is not overridden, and the text on refreshing credentials is garbled. Each warning should name the member that really replaces the deprecated one, and the documentation should describe every parameter, result and default accurately. Providers must keep compiling and behaving exactly as they do now; only the warning texts and documentation may change.

The clearest defect is in the two Obsolete attributes. The one on GetConfigurationDefinition says "Use GetConfigurationDefinitionGroups", but the method that returns configuration groups here is GetConfigurationParameters. The one on the older ValidateConfiguration recommends an overload taking IDictionary<string, UserParameterResult>, while the newer overload takes Dictionary<string, InputFieldResultGroup>. That second message also lacks its closing parenthesis. The compiler repeats these strings word for word, so an author who follows them searches for members that are not there.

This matters because the class is where provider authors are sent. The older multi-site provider interface is itself marked obsolete with the advice to use ConfigurationProvider, and service modules hand their provider to the host through a virtual method that returns this type. Someone in the middle of a migration therefore probably arrives here because of one deprecation warning, and then gets a second one that leads nowhere.

Take a call to GetConfigurationDefinition() as an example. Today the compiler reports warning CS0618 with the text "Use GetConfigurationDefinitionGroups", and typing that name produces an error because the member does not exist. With the corrected attribute the same call reports the same warning with "Use GetConfigurationParameters", which compiles. Its return type is a list of ParameterDefinitionGroup rather than ParameterGroupDefinition, so the author still has to build different objects, but now knows where they belong.

Correcting the attribute strings is not enough on its own. Authors of providers mostly override these methods rather than call them, and overriding an obsolete member raises CS0672, which does not include the attribute's message. For that reason each deprecated method also gets a remark in its XML documentation that links to its replacement. A cref has the further advantage that the compiler checks it when documentation is generated, so a later rename cannot quietly make it wrong in the way a plain string can.

I could instead add a method called GetConfigurationDefinitionGroups so that the old message becomes true. That would leave two current ways to supply the same definitions, and the host would need to know about both. GetConfigurationParameters is already public and virtual, and existing providers probably override it, so the message has to follow the method and not the other way round.

The defaults are the second gap. Both ValidateConfiguration overloads return ConfigurationState.CreateValidState() without looking at their arguments, and neither calls the other. A provider that overrides only the List<Parameter> version therefore gets a valid state from the Dictionary version whatever the dictionary contains. Forwarding from one to the other would need a conversion between InputFieldResultGroup and Parameter, and I see no conversion that is certain to be faithful. I prefer to state plainly that the overloads are independent.

PreSaveChanges has a similar trap. Its summary calls it the chance for last-minute checks, which can suggest that the normal validation runs there by default, but the body only returns a valid state. I considered making it call ValidateConfiguration. That method is documented as a place to test a connection to a remote server, so existing providers could suddenly refuse to save while that server is down. The remark tells authors to perform the checks in their own override if they want them before saving, and the behaviour stays as it is.

PreSaveChanges also takes an IConfigurationContext named context that has no param tag, although its other two parameters have one. When XML documentation is generated, the compiler reports that as CS1573. GetCredentialDefinition and ValidateCredentials describe no parameters or results at all. I fill these in with the wording RefreshCredentials already uses for its context, so that the members read alike. The result texts record that GetCredentialDefinition returns null by default and that ValidateCredentials returns a valid state by default.

The RefreshCredentials text needs actual correction. It says the provider may obtain "new access" and return "them", and that a provider must return UtcExpiry in the past, as if that property were the return value. The method returns a UserCredentials, so the requirement concerns the UtcExpiry of the returned object. The parameter credentialsToRefresh is also described as something to validate, when the job is to refresh it.

Its default deserves a sentence too. If credentials whose UtcExpiry is an hour ahead reach the base method, the same object comes back still an hour ahead; if they expired an hour ago, they come back expired. Both results are the same under the new text, because the body still returns credentialsToRefresh. What changes is that the documentation now says no token is obtained and UtcExpiry is not touched. Forcing the expiry into the past in the base method would break providers whose credentials simply do not need refreshing, so I leave the value alone.

Nothing in the signatures, return values or warning codes moves, so existing overrides and calls compile as before. The one thing a caller notices is the warning text. A build that searches its output for the old strings would need adjusting, but that is unlikely, and keeping a wrong name for its sake is not reasonable. The attributes remain warnings and do not become errors.

A test can read the ObsoleteAttribute from both deprecated methods by reflection and compare the messages with the expected texts. For the first it can also check that the method named after "Use " exists on ConfigurationProvider. Building with XML documentation enabled and documentation warnings treated as errors would cover the cref links and the missing context tag. A small provider that overrides nothing could pin the defaults the comments now promise: null definitions, valid states, and the same credentials object returned from RefreshCredentials.

@@ -25,12 +25,23 @@
         /// 
         /// Allows the use of input fields as configuration parameters.
         /// </remarks>
+        /// <returns>
+        /// The configuration group definitions to display.  The default implementation returns null, so a
+        /// provider that uses input fields as configuration parameters must override this method.
+        /// </returns>
         public virtual List<ParameterDefinitionGroup> GetConfigurationParameters() { return null; }
 
         /// <summary>
         /// Provide a collection of the configuration parameters needed to be displayed on the form.
         /// </summary>
-        [Obsolete("Use GetConfigurationDefinitionGroups")]
+        /// <remarks>
+        /// Replaced by <see cref="GetConfigurationParameters"/>, which describes the parameters as
+        /// configuration groups and allows the use of input fields.
+        /// </remarks>
+        /// <returns>
+        /// The parameter group definitions to display.  The default implementation returns null.
+        /// </returns>
+        [Obsolete("Use GetConfigurationParameters")]
         public virtual List<ParameterGroupDefinition> GetConfigurationDefinition() { return null; }
 
         /// <summary>
@@ -39,7 +50,17 @@
         /// </summary>
         /// <param name="ownershipLevel">The ownership level where the parameters are being validated.</param>
         /// <param name="parameters">The parameters for the given configuration.</param>
-        [Obsolete("Use ValidateConfiguration(OwnershipLevel, IDictionary<string, UserParameterResult>")]
+        /// <remarks>
+        /// Replaced by
+        /// <see cref="ValidateConfiguration(OwnershipLevel, Dictionary{string, InputFieldResultGroup})"/>,
+        /// which receives input field results instead of a list of parameters.  The two overloads are
+        /// independent: the default implementation of one does not call the other.
+        /// </remarks>
+        /// <returns>
+        /// The state of the configuration.  The default implementation returns a valid state without
+        /// examining the parameters.
+        /// </returns>
+        [Obsolete("Use ValidateConfiguration(OwnershipLevel, Dictionary<string, InputFieldResultGroup>)")]
         public virtual ConfigurationState ValidateConfiguration(OwnershipLevel ownershipLevel, List<Parameter> parameters) { return ConfigurationState.CreateValidState(); }
 
         /// <summary>
@@ -53,14 +74,29 @@
         /// </remarks>
         /// <param name="ownershipLevel">The ownership level where the parameters are being validated.</param>
         /// <param name="parameters">The parameters for the given configuration.</param>
+        /// <returns>
+        /// The state of the configuration.  The default implementation returns a valid state without
+        /// examining the parameters, so a provider with something to check must override this method.
+        /// </returns>
         public virtual ConfigurationState ValidateConfiguration(OwnershipLevel ownershipLevel, Dictionary<string, InputFieldResultGroup> parameters) { return ConfigurationState.CreateValidState(); }
 
         /// <summary>
         /// This method is called just before the configuration parameters are saved to the database.  This is
         /// an AMP's chance to do any last-minute checks to determine if the configuration is valid.
         /// </summary>
+        /// <remarks>
+        /// The default implementation does not call
+        /// <see cref="ValidateConfiguration(OwnershipLevel, Dictionary{string, InputFieldResultGroup})"/>.
+        /// A provider that wants the same checks to run before saving must override this method and
+        /// perform them here.
+        /// </remarks>
+        /// <param name="context">Configuration context</param>
         /// <param name="ownershipLevel">The ownership level at which the configuration parameters are being saved.</param>
         /// <param name="parameters">The actual values of the configuration parameters to be saved.</param>
+        /// <returns>
+        /// The state of the configuration.  The default implementation returns a valid state without
+        /// examining the parameters.
+        /// </returns>
         public virtual ConfigurationState PreSaveChanges(IConfigurationContext context, OwnershipLevel ownershipLevel, Dictionary<string, InputFieldResultGroup> parameters) { return ConfigurationState.CreateValidState(); }
 
         /// <summary>
@@ -70,6 +106,11 @@
         /// <remarks>
         /// Added to SDK in version 23.2.1.1.
         /// </remarks>
+        /// <param name="context">Configuration context</param>
+        /// <returns>
+        /// The definition of the credentials this provider needs.  The default implementation returns
+        /// null, so a provider that needs user credentials must override this method.
+        /// </returns>
         public virtual CredentialsDefinition GetCredentialDefinition(IConfigurationContext context)
         {
             return null;
@@ -83,6 +124,12 @@
         /// <remarks>
         /// Added to SDK in version 23.2.1.1.
         /// </remarks>
+        /// <param name="credentials">Credentials provided by the user</param>
+        /// <param name="context">Configuration context</param>
+        /// <returns>
+        /// The state of the credentials.  The default implementation returns a valid state without
+        /// examining the credentials.
+        /// </returns>
         public virtual ConfigurationState ValidateCredentials(UserCredentials credentials, IConfigurationContext context)
         {
             return ConfigurationState.CreateValidState();
@@ -90,17 +137,22 @@
 
         /// <summary>
         /// Provider should return a valid access token.
-        /// If the passed credentials are refreshable, provider may use them to obtain
-        /// new access and return them to the host.  If the credentials are not refreshable,
-        /// Provider must return <see cref="LANRITOR.Sdk.Credentials.UserCredentials.UtcExpiry"/>
-        /// in the past.
+        /// If the passed credentials are refreshable, the provider may use them to obtain
+        /// a new access token and return the updated credentials to the host.  If the credentials
+        /// are not refreshable, the provider must return credentials whose
+        /// <see cref="UserCredentials.UtcExpiry"/> is in the past.
         /// </summary>
         /// <remarks>
         /// Added to SDK in version 23.2.1.1.
         /// </remarks>
-        /// <param name="credentialsToRefresh">Credentials the provider should validate</param>
+        /// <param name="credentialsToRefresh">Credentials the provider should refresh</param>
         /// <param name="context">Configuration context</param>
-        /// <returns>Refreshed credentials</returns>
+        /// <returns>
+        /// The refreshed credentials.  The default implementation returns the passed credentials
+        /// unchanged: it neither obtains a new access token nor changes
+        /// <see cref="UserCredentials.UtcExpiry"/>, so a provider whose credentials expire must
+        /// override this method.
+        /// </returns>
         public virtual UserCredentials RefreshCredentials(UserCredentials credentialsToRefresh, IConfigurationContext context)
         {
             return credentialsToRefresh;
